Event rows get reused for other events, and their icons do not keep up. A row rebound while its icon is still downloading gets the earlier event's icon once the download ends. It can show that icon next to the new title. A row rebound to an event with no icon at all keeps the previous event's icon. A failed download reveals whatever sprite the row last held. A row should only ever show the icon of the event it currently displays, or its own default icon. Finished downloads should still be kept for later use.

Bind picks the icon in three ways. If the data already carries a Sprite in Icon, that sprite is shown at full alpha. If only an IconUrl is set, the image is made transparent and GetCachedIcon is tried. On a cache miss, GetIcon is started as a coroutine on ScreenManager.Active.CurrentScene. If neither is set, the comment says the image is left unchanged. The coroutine runs on the scene rather than on the row, so it outlives any rebinding of the row. Its only check after the wait is whether imgIcon has been destroyed.

Rows in a list are reused. EventList derives from ListBase, and EventController keeps one detail item that it binds again for each selected event. That reuse causes three faults.

The first is the stale download. A row bound to event X starts downloading X's icon. Before the download finishes, the row is bound to event Y. Once the download finishes, GetIcon finds imgIcon alive, sets imgIcon.sprite to X's sprite, forces alpha 1 and fades it in. The row then shows Y's title with X's icon. Suppose Y already has its own sprite S_Y. Today the row ends with X's sprite. The destruction check cannot catch this, because the row is not destroyed, only rebound.

The second is the no-icon case. A row that showed X with sprite S_X is rebound to Z, which has neither Icon nor IconUrl. Bind touches nothing, so Z's row keeps showing S_X. The third is the error path. The comment there says the sprite is not replaced but the image is still revealed. The URL branch never resets the sprite before the download, so on a reused row the reveal shows the previous event's icon.

For the first fault, GetIcon needs to know whether the row still shows the data it was started for. It already gets that data as a parameter. The row's current data is Data, which SetRead already uses at the end of Bind, so base.Bind probably assigns it. I compare the two with ReferenceEquals rather than ==, because the question is identity, and the check should not depend on any equality the data type may define. I take this stillBound value right after the destruction check, before anything else is written.

The result of a successful download should not be thrown away when the row has moved on. The sprite really is X's, so it is still stored in data.Icon and passed to both UpdateCache and UpdateSpriteCache. Only the write to imgIcon.sprite is guarded. After that block, if the row is no longer bound to that data, the coroutine stops before the reveal. It must not force alpha 1 or fade in a row whose own Bind set it up. That row may be a transparent row waiting on its own download.

An alternative is to stop the coroutine on rebind. That would need the row to hold the Coroutine handle and call StopCoroutine on the scene. It would also drop downloads that are almost done and that a later bind of the same data or URL could use from the cache. Checking at the end keeps the current caching and fixes the display.

For the second and third faults, the row needs something to fall back to. Setting imgIcon.sprite to null is wrong, because an Image with no sprite draws a plain tinted rectangle. A fresh row today shows whatever sprite and colour the prefab gives imgIcon. So on the first Bind, before this class changes the image, I record that sprite and colour in private fields, with a flag so this happens only once. The no-icon case gets an else branch that restores both. On a fresh row that matches today's behaviour. On a reused row it removes the leftover icon. In the URL branch I set the default sprite and use the default colour at alpha 0 before the cache lookup. A cache hit still replaces the sprite and sets alpha 1, as before. A failed download now reveals the row's default icon, which is what a fresh row reveals today. The comments above the URL branch, above the error path and in the header change to match. The old "left unchanged" comment is no longer true and is replaced.

Some cases stay as they are. A row destroyed during the download still stops at the imgIcon == null check, before the caches are updated. That ordering is unchanged, because the new check only comes after it. The Icon != null branch is untouched. If the same data is rebound to the same row while its download runs, two coroutines may finish. Both see stillBound true and write the same kind of sprite, which is harmless. If a fade-in from an earlier completed download is still running when the row is rebound, FadeIn might still change the alpha. That depends on how the effect works and still has to be checked, but it is a separate issue from the sprite being wrong.

In numbers, take a row bound to X with IconUrl "a" and no cached sprite, then rebound to Y with sprite S_Y before the download ends. Today the row ends with X's sprite at alpha 1. After the fix, X.Icon holds the new sprite, the sprite cache holds it under "a", and the row still shows S_Y. For a row that showed S_X and is rebound to Z with no icon, today it shows S_X. After the fix it shows the prefab sprite and colour.

A test should bind a row to data with an uncached URL and rebind it to other data with a sprite. It should then complete the download and assert three things: the row still shows the second sprite, the first data's Icon is set, and the sprite cache has the URL. A second test should bind data with a sprite and then data with neither, and assert the row shows the sprite and colour it had before the first bind. A third test should make the download fail on a reused row and check that the default sprite, not the old one, is revealed.

@@ -2,7 +2,9 @@
  * Renders one event row: title, relative time, description, unread marker and icon. The icon comes
  * from the data's own Sprite, else from the global sprite cache, else from a download coroutine.
  * The download stores the sprite on the data and in both caches, so later binds of the same data
- * or URL skip it. SetRead keeps the data's UnRead flag and the marker in step.
+ * or URL skip it, but it only touches the icon if the row still shows the data it was started for.
+ * A row without an icon of its own falls back to the sprite and colour it had before its first
+ * bind. SetRead keeps the data's UnRead flag and the marker in step.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,25 @@
         public Image imgIcon;
         public Image imgRead;      
 
+        // The sprite and colour the prefab gives imgIcon, captured before this row changes them so
+        // that a reused row can go back to them.
+        Sprite defaultIconSprite;
+        Color defaultIconColor;
+        bool defaultIconStored;
+
         public override void Bind(EventDataDetail data, int index)
         {
             base.Bind(data, index);
           
-            // If there is neither a sprite nor an IconUrl, the image is left unchanged.
+            if (!defaultIconStored)
+            {
+                defaultIconSprite = imgIcon.sprite;
+                defaultIconColor = imgIcon.color;
+                defaultIconStored = true;
+            }
+
+            // If there is neither a sprite nor an IconUrl, the image goes back to what the row
+            // showed before its first bind, so a reused row does not keep the previous data's icon.
             if (data.Icon != null)
             {
                 imgIcon.sprite = data.Icon;
@@ -37,14 +53,22 @@
             }
             else if (!string.IsNullOrEmpty(data.IconUrl))
             {
-                // Kept invisible until a sprite is found or the download ends.
-                imgIcon.color = imgIcon.color.Alpha(0);
+                // Starts from the row's own default so that a failed download does not reveal the
+                // previous data's icon, and is kept invisible until a sprite is found or the
+                // download ends.
+                imgIcon.sprite = defaultIconSprite;
+                imgIcon.color = defaultIconColor.Alpha(0);
 
                 if (!GetCachedIcon(data))
                 {
                     // Runs on the current scene's MonoBehaviour rather than on this row.
                     ScreenManager.Active.CurrentScene.StartCoroutine(GetIcon(data));
                 }
+            }
+            else
+            {
+                imgIcon.sprite = defaultIconSprite;
+                imgIcon.color = defaultIconColor;
             }
 
             lblTitle.text = data.Title;
@@ -80,17 +104,31 @@
                 yield break;
             }
 
-            // On an error the sprite is not replaced, but the image is still revealed and faded in
-            // below.
+            // List rows are reused and this coroutine runs on the scene, so the row may have been
+            // bound to other data while the download ran.
+            bool stillBound = ReferenceEquals(Data, data);
+
+            // On an error the sprite is not replaced, so the row's default sprite set by Bind is
+            // revealed and faded in below.
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
                 // Uses the whole texture with a centred pivot.
                 Sprite sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
                 data.Icon = sprite;
-                imgIcon.sprite = sprite;
+                if (stillBound)
+                {
+                    imgIcon.sprite = sprite;
+                }
 
                 Globals.Cache.UpdateCache(data.IconUrl, www.bytes, false);
                 Globals.Cache.UpdateSpriteCache(data.IconUrl, sprite);
+            }
+
+            // The data and the caches keep the new sprite either way, but a row that now shows
+            // other data is left as its own bind set it.
+            if (!stillBound)
+            {
+                yield break;
             }
 
             imgIcon.color = imgIcon.color.Alpha(1);
